The node selector for categories and locations can hand back a node that does not belong to the open folder. When the database is closed, reloading the list does nothing. The previous folder's nodes stay in the combo, assigning Id can still select one of them, and Id and FullPath keep returning it. After a switch to another folder, the getters also return the old folder's node until the list happens to be reloaded. The selector should never report or offer a node outside the folder that is currently open. When no database is open, only "(aucune)" should be left.

LoadNodes opens with a single guard: if the control is in design mode or `DataBaseLib.DB.Connection.DBIsOpen()` is false, it returns at once. Only after that guard does it clear `Cb_Nodes.Items`, add the "(aucune)" entry and read the rows of the table for `AppLib.AppData.Id_File`. So when the database is closed, the early return leaves the whole previous list in place, along with the current selection. The Id setter calls LoadNodes and then Select(value, null). Select then looks up the value in that stale list and happily selects a node from an archive that is no longer open. The FullPath setter behaves the same way with a path.

There is a second path to the same outcome. The getters of Id and FullPath only read `Cb_Nodes.SelectedItem`. Nothing records which folder the items were loaded for. After AppData.Id_File changes, the control keeps returning the old node's Id and path until something reloads it: an assignment, or the user opening the list. A caller that stores Id after the folder switch would save the Id of a node from the wrong folder. Since the query filters on Id_File, that Id would never match anything in the new folder's tree.

Take an example. Node 12 is selected while folder 3 is open, and then the database is closed. Today, `Id = 12` leaves node 12 selected, Id returns 12 and FullPath returns its path. With the fix, the list is reduced to "(aucune)", Select finds no 12 and falls back to index 0, and Id returns -1. Now take the case where the database stays open but the folder switches from 3 to 5 with no reload. Today Id still returns 12. With the fix it returns -1, because the list was loaded for folder 3 and not for the current folder.

For the closed-database case, LoadNodes should always rebuild the list, except in design mode. I move the DBIsOpen test after the clear and after "(aucune)" is added. That way a closed database leaves exactly one entry. I keep the DesignMode test first. It is probably there so the designer never touches the database layer, so it must still return before anything else.

For the folder-switch case I record which folder the list belongs to. I add a field that holds the Id_File value used for the last successful load, with null meaning nothing is loaded for any folder. I type it as object and compare it with the static object.Equals. That way I don't have to assume the exact type of AppData.Id_File; boxed equal values compare equal. LoadNodes reads Id_File once into a local. It uses that local for the SQL parameter and stores it in the field only after the reader has finished. Until then the field is null. A small private IsCurrent method returns true only when the field is set, the database is open, and the field equals the current Id_File. The Id and FullPath getters return their "none" values (-1 and "") unless IsCurrent holds. IsCurrent tests the field first, so in design mode it never calls into the database layer.

One alternative is to make the getters reload the list themselves when it is stale. I reject it. A getter would then change the selection and raise SelectionChanged. Cb_Nodes_SelectedIndexChanged itself reads Id, so the reload would run from inside the selection handler. Keeping the getters free of side effects is safer. The combo may still show a stale title until the next reload, but it never reports it. The DropDown handler already reads Id before reloading. It will now read -1 for a stale list, reload, and select "(aucune)", which is the right result after a folder switch.

The early return now sits between `Loading = true` and `Loading = false`, so the reset of Loading has to be in a finally block. A plain return there would otherwise leave Loading true. Cb_Nodes_SelectedIndexChanged would then ignore every later change, and SelectionChanged would never fire again. The try/finally also covers a failing query, which today has the same effect. Because the field is set only at the end, a failed load leaves it null, so the getters stay at -1 and "".

Event behaviour stays consistent with the handler's rule of reporting changes of the chosen node but not list reloads. The clearing happens while Loading is true, so the drop to index -1 is not reported. After that, Select runs with Loading false. If a real node was selected (LastId 12) and the reset lands on "(aucune)", the handler sees Id -1 differ from 12 and raises SelectionChanged once. A control that was already at "(aucune)" raises nothing. If a user moves through a stale list with the arrow keys without opening it, Id stays -1 and no spurious event is raised.

The comments need updating too. The class summary should say that a node of another folder or of a closed database is never returned. The Id and FullPath summaries should mention the "not current" case. The LoadNodes summary should say what remains when the database is closed. Nothing changes for callers that work with an open folder: SelectCategoryCtrl and SelectLocationCtrl only pass their table name to the base constructor. The field, the helper and the finally block are all private.

A test should pin down four cases. First: load folder 3, select a node, close the database, assign that Id, and expect -1, "" and one SelectionChanged. Second: change Id_File without a reload and expect -1 and "" with no event. Third: reopen the same folder and check that assigning the Id selects the node again. Fourth: make the query fail once and check that a later user selection still raises SelectionChanged.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Choix d'un noeud d'une arborescence du dossier courant (TREE_CATEGORY, TREE_LOCATION): Id (-1 = aucun),
 	/// FullPath (NodeFullPath). Base de SelectCategoryCtrl et SelectLocationCtrl.
+	/// Un noeud d'un autre dossier (ou d'une base fermée) n'est jamais rendu: Id = -1, FullPath = "".
 	/// </summary>
 	public class SelectTreeNodeCtrl : UserControl
 	{
@@ -27,6 +28,10 @@
 		private ComboBox Cb_Nodes = new ComboBox();
 		private bool Loading = false;
 		private int LastId = -1;
+		/// <summary>
+		/// Dossier dont l'arborescence est chargée dans la liste (null = aucun: base fermée ou pas encore chargée).
+		/// </summary>
+		private object LoadedId_File = null;
 
 		public SelectTreeNodeCtrl(string _TableName)
 		{
@@ -58,20 +63,22 @@
 		}
 
 		/// <summary>
-		/// Id du noeud choisi, -1 pour aucun. L'affectation recharge l'arborescence du dossier courant.
+		/// Id du noeud choisi, -1 pour aucun ou si la liste n'est pas celle du dossier courant.
+		/// L'affectation recharge l'arborescence du dossier courant.
 		/// </summary>
 		public int Id
 		{
-			get { return Cb_Nodes.SelectedItem != null ? ((Node)Cb_Nodes.SelectedItem).Id : -1; }
+			get { return IsCurrent() && Cb_Nodes.SelectedItem != null ? ((Node)Cb_Nodes.SelectedItem).Id : -1; }
 			set { LoadNodes(); Select(value, null); }
 		}
 
 		/// <summary>
-		/// Chemin complet du noeud choisi ("" pour aucun). L'affectation choisit le noeud de ce chemin.
+		/// Chemin complet du noeud choisi ("" pour aucun ou si la liste n'est pas celle du dossier courant).
+		/// L'affectation choisit le noeud de ce chemin.
 		/// </summary>
 		public string FullPath
 		{
-			get { return Cb_Nodes.SelectedItem != null ? ((Node)Cb_Nodes.SelectedItem).FullPath : ""; }
+			get { return IsCurrent() && Cb_Nodes.SelectedItem != null ? ((Node)Cb_Nodes.SelectedItem).FullPath : ""; }
 			set { LoadNodes(); Select(-1, value); }
 		}
 		#endregion
@@ -98,25 +105,44 @@
 		}//}}}
 
 		/// <summary>
+		/// Vrai si la liste chargée est l'arborescence du dossier courant d'une base ouverte.
+		/// </summary>
+		private bool IsCurrent()
+		{//{{{
+			return LoadedId_File != null && DataBaseLib.DB.Connection.DBIsOpen() && Equals(LoadedId_File, AppLib.AppData.Id_File);
+		}//}}}
+
+		/// <summary>
 		/// Les noeuds du dossier courant dans l'ordre de l'arbre (NodePos), en retrait selon NodeLevel.
+		/// Base fermée: il ne reste que "(aucune)", aucun noeud d'un dossier précédent n'est gardé.
 		/// </summary>
 		private void LoadNodes()
 		{//{{{
-			if (DesignMode || !DataBaseLib.DB.Connection.DBIsOpen()) return;
+			if (DesignMode) return;
 			Loading = true;
-			Cb_Nodes.Items.Clear();
-			Cb_Nodes.Items.Add(new Node { Id = -1, FullPath = "", Text = "(aucune)" });
-			using (SQLiteCommand _Cmd = new SQLiteCommand("SELECT [Id], [NodeTitle], [NodeLevel], [NodeFullPath] FROM [" + TableName + "] WHERE [Id_File]=@Id_File ORDER BY [NodePos]", DataBaseLib.DB.Connection.DBConnection))
+			try
 			{
-				_Cmd.Parameters.AddWithValue("@Id_File", AppLib.AppData.Id_File);
-				using (SQLiteDataReader _Reader = _Cmd.ExecuteReader())
-					while (_Reader.Read())
-					{
-						int _Level = _Reader["NodeLevel"] == DBNull.Value ? 0 : Convert.ToInt32(_Reader["NodeLevel"]);
-						Cb_Nodes.Items.Add(new Node { Id = Convert.ToInt32(_Reader["Id"]), FullPath = _Reader["NodeFullPath"].ToString(), Text = new string(' ', 4 * _Level) + _Reader["NodeTitle"].ToString() });
-					}
+				Cb_Nodes.Items.Clear();
+				Cb_Nodes.Items.Add(new Node { Id = -1, FullPath = "", Text = "(aucune)" });
+				LoadedId_File = null;
+				if (!DataBaseLib.DB.Connection.DBIsOpen()) return;
+				object _Id_File = AppLib.AppData.Id_File;
+				using (SQLiteCommand _Cmd = new SQLiteCommand("SELECT [Id], [NodeTitle], [NodeLevel], [NodeFullPath] FROM [" + TableName + "] WHERE [Id_File]=@Id_File ORDER BY [NodePos]", DataBaseLib.DB.Connection.DBConnection))
+				{
+					_Cmd.Parameters.AddWithValue("@Id_File", _Id_File);
+					using (SQLiteDataReader _Reader = _Cmd.ExecuteReader())
+						while (_Reader.Read())
+						{
+							int _Level = _Reader["NodeLevel"] == DBNull.Value ? 0 : Convert.ToInt32(_Reader["NodeLevel"]);
+							Cb_Nodes.Items.Add(new Node { Id = Convert.ToInt32(_Reader["Id"]), FullPath = _Reader["NodeFullPath"].ToString(), Text = new string(' ', 4 * _Level) + _Reader["NodeTitle"].ToString() });
+						}
+				}
+				LoadedId_File = _Id_File;
 			}
-			Loading = false;
+			finally
+			{
+				Loading = false;
+			}
 		}//}}}
 	}
 }
